Locked shop entries are effectively invisible. Both labels are blanked and nothing else is set: no tint on the crosses or border, no text color. A locked item therefore shows no sign that it is locked. It also keeps whatever look the prefab or an earlier state left on it, so it can pass for an ordinary entry.

Locked entries should get their own look: clearly marked as locked in red, with the price they will cost shown in a muted color. They should also look dimmer than items that can be bought now.

Start already works out a LOCKED state. It reads the OWNED and LOCKED flags from the category arrays for "CARS", "LIGHTS" or "FOG". When an entry is not owned but is locked, STATE becomes "LOCKED". The problem is what REFRESH_DISPLAY does with that state. It first clears both labels, as it does for every state. In the LOCKED branch it then just returns. The comment above that return says so: labels cleared, X1, X2 and BORDER tints and the text colors left as they were.

In practice a locked entry ends up as an image with a border and crosses in whatever tint the material carried. Probably that is the prefab default, since Start runs once per item and sets STATE before the first REFRESH_DISPLAY. If the shop later changes an entry's STATE to LOCKED and calls REFRESH_DISPLAY again, the tints from the previous state stay on it. The shop does call REFRESH_DISPLAY on items from outside, so that path exists. An entry that was UNOWNED would keep its yellow border and yellow crosses, but both labels would vanish. Neither case tells the player the item is locked.

The file already has a color meant for this kind of marking that no state uses: COLOR_RED, set to 0.56, 0, 0. I want the LOCKED branch to become a full branch like its siblings. It sets both crosses and the border to COLOR_RED. It sets TEXT to the same scale as the SELECTED and UNOWNED headline, 0.12 on each axis, and makes it red with the label "LOCKED". TEXT2 gets the same small scale the UNOWNED buy prompt uses, 0.096. Because SELECTED, OWNED, UNOWNED and LOCKED now all write X1, X2, BORDER and both text colors, no earlier look can leak through in those states.

For TEXT2 there are two obvious choices. One is to leave it empty. The other is to show something useful, and the price the entry will cost once unlocked is the only fact the file has about a locked item. It should not look like an offer, because tapping it cannot buy anything. So I show it in a muted grey, not the yellow that UNOWNED uses for "TAP TO BUY". There is no grey among the shop colors, so I add a COLOR_GREY field of 0.5, 0.5, 0.5, 1 next to the others. It is public like the rest, so it can be tuned in the inspector.

The price text for UNOWNED is built by three TYPE-specific lines, each indexing its own price array and appending " COINS". LOCKED needs the same string. Copying those three lines into a second branch would let the two drift apart. So I pull them into one method, PRICE_TEXT, which UNOWNED and LOCKED both call. For a TYPE that is not "CARS", "LIGHTS" or "FOG" it returns string.Empty. That matches today's UNOWNED behaviour, where such a TYPE writes nothing and TEXT stays at the string.Empty it was just cleared to. The TYPE summary, which says such an entry becomes UNOWNED with no price text, stays true.

I keep that method inside this class and do not add a lookup table keyed by TYPE. The file compares TYPE against literal strings in Start and again in REFRESH_DISPLAY. A third small chain in the same style keeps the file consistent, and a table would mean restructuring the globals, which belong to other code. The method is public virtual like every other method here, so a subclass can override it the same way it can override REFRESH_DISPLAY.

The next part is dimming. REPOSITION fades the text of every entry except SELECTED and MORE by 1 - d/0.64, where d is the absolute distance between INDEX and global.SHOP_OFFSET. It does this by overwriting only the alpha of the current TextMesh color. Since LOCKED now has real colors, that fade works on them directly. At the center, though, a locked entry would be as bright as a buyable one. I scale the fade by a peak value. The peak is 1 for every fading state except LOCKED, which uses a new public LOCKED_ALPHA defaulting to 0.6. Both alpha computations in REPOSITION, the one for TEXT and the one for TEXT2, take the same factor, and I rewrite the comment above the block to state the new formula.

Here is one example, with LOCKED and INDEX equal to global.SHOP_OFFSET, so d is 0. Today both labels are empty. Alpha 1 is applied to whatever color each TextMesh had, and the border and crosses keep their old tint, so nothing reads as locked. With the change, TEXT reads "LOCKED" in 0.56, 0, 0 at alpha 0.6. TEXT2 reads the category's price plus " COINS" in grey at alpha 0.6. Border and crosses are red.

A second example is d equal to 0.32. An OWNED or UNOWNED entry still gets 1 - 0.5, which is 0.5, exactly as the old comment says. A LOCKED entry gets 0.6 times 0.5, which is 0.3. At d 0.64 or more the factor multiplies zero or a negative number, so the result stays zero or below. Locked text is then just as hidden off-center as any other.

Several things stay as they are. The SELECTED, OWNED and MORE branches are untouched. UNOWNED produces the same strings, because PRICE_TEXT builds the exact expression the three lines used, and it still sets TEXT2 to "TAP TO BUY" in yellow. SIZE, OFFSET_X, the scale of SCALER and the world x position in REPOSITION do not change. The exclusion of SELECTED and MORE from fading also does not change. Start's state logic is untouched, so which entries count as LOCKED is decided exactly as before.

On edge cases: LOCKED is only ever set for "CARS", "LIGHTS" or "FOG". For any other TYPE, Start leaves OWNED and LOCKED false and picks UNOWNED or MORE. So in practice PRICE_TEXT never returns empty for a locked entry, but it is harmless if the shop sets STATE by hand on another TYPE. The price lookup indexes the price array with the same (int)INDEX that UNOWNED already uses. The bounds requirement on INDEX is therefore the one the UNOWNED branch has today, not a new one. If LOCKED_ALPHA is set to 1 in the inspector, locked text fades exactly like the other states.

The file header describes what REFRESH_DISPLAY does per state, so I extend it with a sentence on the locked look and the dimmer peak. The comment on the LOCKED branch is replaced, because its claim that tints are left alone is no longer true. The comment on the UNOWNED price line gets a pointer to PRICE_TEXT.

A test driven through the existing helper that fetches an item from global.SHOP_ITEM_ARRAY should pin down several things. A locked car entry should show TEXT "LOCKED", a red text color and TEXT2 equal to its price plus " COINS". With SHOP_OFFSET equal to its INDEX, the text alpha after REPOSITION should be 0.6. The alpha at d 0.32 should be 0.3 for LOCKED and still 0.5 for UNOWNED. An UNOWNED entry should still read its price and "TAP TO BUY". It is also worth checking an item forced from UNOWNED to LOCKED followed by REFRESH_DISPLAY: it should no longer carry the yellow border.

@@ -1,10 +1,11 @@
 /*
  * Shows one entry of the shop carousel. Start finds the child display objects, reads the entry's
  * owned, locked and selected status from the global arrays of its category into STATE, and calls
- * REFRESH_DISPLAY, which sets the labels, text scales and tint colors for that STATE. Every frame
- * Update calls REPOSITION, which sizes, places and fades the entry by its distance from
- * global.SHOP_OFFSET. REPOSITION changes only alpha and never labels, so a new STATE shows only
- * after REFRESH_DISPLAY runs again.
+ * REFRESH_DISPLAY, which sets the labels, text scales and tint colors for that STATE. A LOCKED
+ * entry is drawn in red with red crosses and its price below in grey, and its text fades to a
+ * dimmer peak than the other fading states. Every frame Update calls REPOSITION, which sizes,
+ * places and fades the entry by its distance from global.SHOP_OFFSET. REPOSITION changes only
+ * alpha and never labels, so a new STATE shows only after REFRESH_DISPLAY runs again.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	public Color COLOR_GREEN = new Color (0.18f, 0.7f, 0.14f, 1);
 	public Color COLOR_DARK_GREEN = new Color (0.075f, 0.308f, 0.054f, 1);
 	public Color COLOR_TRANSPARENT = new Color (0, 0, 0, 0);
+	public Color COLOR_GREY = new Color (0.5f, 0.5f, 0.5f, 1);
+	// Peak text alpha of a LOCKED entry at the carousel center; the other fading states peak at 1.
+	public float LOCKED_ALPHA = 0.6f;
 	// Desing Elements
 	public GameObject SCALER;
 	public GameObject SCALER2;
@@ -126,14 +130,17 @@
 		POSITION.x = OFFSET_X;
 		transform.position = POSITION;
 		// SELECTED and MORE entries keep the text colors set by REFRESH_DISPLAY; the others fade
-		// with alpha 1 - d/0.64, so d 0.32 gives 0.5 and d 0.64 or more gives zero or below.
+		// with alpha PEAK*(1 - d/0.64), where PEAK is 1 except LOCKED_ALPHA for a LOCKED entry.
+		// With PEAK 1, d 0.32 gives 0.5 and d 0.64 or more gives zero or below.
 		if(STATE!="SELECTED" && STATE!="MORE")
 		{
-			float ALPHA = (1-Mathf.Abs(INDEX-global.SHOP_OFFSET)/0.64f);
+			float PEAK = 1;
+			if(STATE=="LOCKED")PEAK = LOCKED_ALPHA;
+			float ALPHA = PEAK*(1-Mathf.Abs(INDEX-global.SHOP_OFFSET)/0.64f);
 			Color COLOR_MODE = TEXT.GetComponent<TextMesh>().color;
 			COLOR_MODE.a = ALPHA;
 			TEXT.GetComponent<TextMesh>().color = COLOR_MODE;
-			ALPHA = (1-Mathf.Abs(INDEX-global.SHOP_OFFSET)/0.64f);
+			ALPHA = PEAK*(1-Mathf.Abs(INDEX-global.SHOP_OFFSET)/0.64f);
 			COLOR_MODE = TEXT2.GetComponent<TextMesh>().color;
 			COLOR_MODE.a = ALPHA;
 			TEXT2.GetComponent<TextMesh>().color = COLOR_MODE;
@@ -172,11 +179,9 @@
 			X2.renderer.material.SetColor("_TintColor",COLOR_YELLOW);
 			TEXT.transform.localScale = new Vector3(0.05f+(0.07f),0.05f+(0.07f),0.05f+(0.07f));
 			TEXT.GetComponent<TextMesh>().color = COLOR_YELLOW;
-			// The label is the category's price at INDEX followed by " COINS"; TEXT2 carries the
-			// buy prompt.
-			if(TYPE=="CARS")TEXT.GetComponent<TextMesh>().text = global.SHOP_CARS_PRICE[(int)INDEX].ToString()+" COINS";
-			else if(TYPE=="LIGHTS")TEXT.GetComponent<TextMesh>().text = global.SHOP_LIGHTS_PRICE[(int)INDEX].ToString()+" COINS";
-			else if(TYPE=="FOG")TEXT.GetComponent<TextMesh>().text = global.SHOP_FOG_PRICE[(int)INDEX].ToString()+" COINS";
+			// The label is the category's price at INDEX followed by " COINS", as PRICE_TEXT
+			// builds it; TEXT2 carries the buy prompt.
+			TEXT.GetComponent<TextMesh>().text = PRICE_TEXT();
 			TEXT2.transform.localScale = new Vector3(0.04f+0.056f,0.04f+0.056f,0.04f+0.056f);
 			TEXT2.GetComponent<TextMesh>().color = COLOR_YELLOW;
 			TEXT2.GetComponent<TextMesh>().text = "TAP TO BUY";
@@ -184,9 +189,18 @@
 		}
 		else if(STATE=="LOCKED")
 		{
-			// LOCKED returns with the labels cleared and leaves the X1, X2 and BORDER tints and
-			// the text colors as they were.
-			return;
+			// A locked entry is crossed out and framed in red with "LOCKED" as its label; TEXT2
+			// shows in grey what the entry will cost once it unlocks, or stays empty for a TYPE
+			// with no prices.
+			X1.renderer.material.SetColor("_TintColor",COLOR_RED);
+			X2.renderer.material.SetColor("_TintColor",COLOR_RED);
+			TEXT.transform.localScale = new Vector3(0.05f+(0.07f),0.05f+(0.07f),0.05f+(0.07f));
+			TEXT.GetComponent<TextMesh>().color = COLOR_RED;
+			TEXT.GetComponent<TextMesh>().text = "LOCKED";
+			TEXT2.transform.localScale = new Vector3(0.04f+0.056f,0.04f+0.056f,0.04f+0.056f);
+			TEXT2.GetComponent<TextMesh>().color = COLOR_GREY;
+			TEXT2.GetComponent<TextMesh>().text = PRICE_TEXT();
+			BORDER.renderer.material.SetColor("_TintColor",COLOR_RED);
 		}
 		else if(STATE=="MORE")
 		{
@@ -229,5 +243,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The category's price at INDEX followed by " COINS", or an empty string for a TYPE other than
+	/// "CARS", "LIGHTS" or "FOG". INDEX must lie inside the category's price array.
+	/// </summary>
+	public virtual string PRICE_TEXT ()
+	{
+		if(TYPE=="CARS")return global.SHOP_CARS_PRICE[(int)INDEX].ToString()+" COINS";
+		else if(TYPE=="LIGHTS")return global.SHOP_LIGHTS_PRICE[(int)INDEX].ToString()+" COINS";
+		else if(TYPE=="FOG")return global.SHOP_FOG_PRICE[(int)INDEX].ToString()+" COINS";
+		return string.Empty;
+	}
+
 
 }
